Opening a company whose database is gone from the server, offline, still restoring or closed to the configured login fails with a raw SQL Server exception. Other refusals, such as a user without rights, come back as a failed result with a readable message. Opening should report these cases the same way, in the user's language, and say what is wrong with the database. When no reason can be established, the original error must still surface.

OpenAsync already has a way to say no: it returns a tuple with Success and Message. The very first step bypasses it, though. The connection to firma.Baza is created and opened with nothing around it, so if SQL Server refuses the database, the SqlException goes straight to the caller. The company list comes from rows in the settings database, and a row there does not prove that the database behind it still exists or is online. A removed, restoring or offline company database is therefore an ordinary situation. The main window, for one, takes the result of this method after a company is created, so a message in the tuple is the natural channel.

SQL Server answers all of these cases at login with error 4060, whose text says only that the database cannot be opened. That number is a good trigger but a poor explanation. I catch only 4060 and only around the open itself. An unreachable server or a wrong password carries other numbers and keeps throwing as it does now, and errors from the later steps are outside the guarded call.

To find the reason I ask sys.databases through a connection to the settings database, since the company database is the one that will not open. I considered running that check before every open, but it would cost an extra connection on each successful open. It would also refuse a working company if the login cannot see the database in the catalogue. Asking only after a refusal avoids both. The same visibility limit is why the message for a missing row says that the database was not found on the server, and does not claim that it was deleted.

Take a company whose Baza is ABC2023 with no such database on the server. Today the open throws and the caller gets the exception. With the change the call returns false and "Baza ABC2023 nije pronađena na serveru." If the database exists but is being restored, state_desc is RESTORING and the message becomes "Baza ABC2023 trenutno nije dostupna (stanje: RESTORING)." If it is ONLINE and HAS_DBACCESS gives 0, the message says that the login has no access to it.

Two edge cases need the original error. The database may be ONLINE and accessible by the time I ask, for instance because it came back in between, and then I have no reason to offer. The lookup can also fail with a SqlException of its own, which must not replace the first one. In both cases the lookup yields an empty string and OpenAsync rethrows the exception it caught. All this happens before the admin branch, so admins and ordinary users get the same answer, and this method has not yet touched the session or the user's rights.

A test should open a company with a made-up database name, once as admin and once as a normal user, and expect Success false, a message containing that name and an unchanged AppSession.Firma. A second should set a scratch database offline and look for OFFLINE in the message. A third should use an unreachable server and expect the exception. The summary comment at the top also has to mention the new outcome.

@@ -2,7 +2,8 @@
  * Lists the company databases registered in the settings database and opens one of them for a
  * user. Admins skip the rights lookup. Other users need an active Korisnici row, whose per-module
  * flags are split into session rights. Both paths finish in ActivateAsync, which switches
- * AppSession.Firma and rolls it back if setup fails.
+ * AppSession.Firma and rolls it back if setup fails. A company database that the server will not
+ * open is reported through the result, with the reason, before either path starts.
  */
 using Microsoft.Data.SqlClient;
 using talriNix.Data;
@@ -17,7 +18,15 @@
 await using var rd=await cmd.ExecuteReaderAsync();
 while(await rd.ReadAsync())list.Add(new Firma{FirmaIDf=Convert.ToInt32(rd["FirmaIDf"]),Baza=rd["Baza"].ToString()??"",BazaPrefix=rd["BazaPrefix"].ToString()??"",BazaGodina=Convert.ToInt32(rd["BazaGodina"]),Opis=rd["Opis"]?.ToString()??"",Firma1=rd["Firma1"]?.ToString()??"",Verzija=rd["Firma8"]?.ToString()??""});return list;}
 
-public async Task<(bool Success,string Message)> OpenAsync(DatabaseConfig cfg,Firma firma,UserSession user){await using var cn=DbConnectionFactory.Create(cfg,firma.Baza);await cn.OpenAsync();
+public async Task<(bool Success,string Message)> OpenAsync(DatabaseConfig cfg,Firma firma,UserSession user){await using var cn=DbConnectionFactory.Create(cfg,firma.Baza);
+// 4060 is SQL Server's "cannot open database". Every other error goes to the caller as it is.
+try{await cn.OpenAsync();}
+catch(SqlException ex) when(ex.Number==4060)
+{
+    var reason=await DescribeUnavailableAsync(cfg,firma.Baza);
+    if(reason=="")throw;
+    return(false,reason);
+}
 if(user.Admin){await ActivateAsync(firma);return(true, "");}
 await using var cmd=new SqlCommand("SELECT TOP 1 * FROM dbo.Korisnici WHERE UserName=@u",cn);cmd.Parameters.AddWithValue("@u",user.UserName);
 await using var rd=await cmd.ExecuteReaderAsync();
@@ -32,6 +41,27 @@
 user.EpGK=gk>>2;user.EpBlagajna=bl>>2;user.EpInventar=inv>>2;user.EpVP=vp>>2;user.EpMP=mp>>2;user.EpMaterijalno=mat>>2;user.EpFakture=osta>>2;user.EpPlate=osta2>>2;user.EpKifKuf=kk>>2;
 await ActivateAsync(firma);
 return (true, "");
+}
+// Asks the server, through the settings database, why a company database would not open. An empty
+// string means that no reason was found, and the caller then rethrows the original error.
+private static async Task<string> DescribeUnavailableAsync(DatabaseConfig cfg, string baza)
+{
+    try
+    {
+        await using var cn = DbConnectionFactory.Create(cfg, cfg.SettingsDatabase);
+        await cn.OpenAsync();
+        await using var cmd = new SqlCommand("SELECT state_desc,HAS_DBACCESS(name) Pristup FROM sys.databases WHERE name=@b", cn);
+        cmd.Parameters.AddWithValue("@b", baza);
+        await using var rd = await cmd.ExecuteReaderAsync();
+        if (!await rd.ReadAsync()) return $"Baza {baza} nije pronađena na serveru.";
+        var stanje = rd["state_desc"].ToString() ?? "";
+        if (stanje != "ONLINE") return $"Baza {baza} trenutno nije dostupna (stanje: {stanje}).";
+        return rd["Pristup"] is int p && p == 0 ? $"Prijava na server nema pristup bazi {baza}." : "";
+    }
+    catch (SqlException)
+    {
+        return "";
+    }
 }
 private static async Task ActivateAsync(Firma firma)
 {
